The uniform space filter can only be steered by cell size, so nobody can say how many points may remain. A cell size that thins one cloud well leaves another far too large for the next stage, and the only remedy is trial and error. Let the pipeline accept an optional `maxRetainedPoints` key, a positive whole number, and use a coarser spacing than configured when that is needed to stay within it. Invalid values should be refused like a bad `voxelSize`. If the limit cannot be met, the filter should fail with a clear message. Without the key, results stay as they are.

The filter has one knob of its own, `voxelSize`, with 0.1 as the fallback. `FindRetainedIndices` builds a single `UniformSamplingFilterWrapper` from `m_VoxelSize` and samples the active points once, so the number of survivors is whatever the density and extent of the cloud make it. A pipeline definition that serves many clouds cannot express "no more than this many points", although that is often what a later stage really cares about.

I want the limit to be a second optional pipeline key beside `voxelSize`. Today only `voxelSize` is singled out and every other key goes to the classifier parameters, so a set containing `maxRetainedPoints` is probably rejected there as unknown. That makes the name free to claim, though whether the classifier parameters already know such a key should be checked. The processor consumes it itself, because it governs this sampling and nothing else.

The simplest way to honour a limit would be to cut the retained index list at that length. I reject that: the indices probably follow the order of the cloud, so truncation would drop a whole region and leave the rest dense, the opposite of uniform spacing. Picking every nth survivor is better but still breaks the even spacing. Enlarging the cell and sampling again keeps the filter's promise, because the result is still a uniform sampling, only at a coarser size.

Each attempt starts again from the active points and not from the previous survivors. Sampling the survivors would be cheaper, but the outcome would then depend on the chain of intermediate sizes. Starting over means the final result is what a user would get by configuring that final size directly, which makes it reproducible. It does rely on the wrapper accepting the inherited index fields a second time; that is probably fine, since it takes them by reference, but it is worth confirming.

For the growth step I use the square root of retained over allowed. Scanned points mostly lie on surfaces, where the count falls roughly with the square of the cell edge. If a run at 0.1 retains 400000 points and the limit is 100000, the ratio is 4 and the next size is 0.2. Today the same cloud simply finishes with 400000. A floor of 1.25 on the factor stops tiny steps when the count is only just over: 101000 against 100000 moves 0.1 to 0.125, not to about 0.1005. The price is that the result can land noticeably below the limit, which is acceptable for a maximum.

The loop needs a bound. If the sampling grid is anchored at the coordinate origin, which is likely, points on either side of zero never share a cell however large it grows, so a limit of 1 may be unreachable. Twenty passes at the minimum factor still enlarge the cell about 69 times, which leaves room for sparse clouds where the first few enlargements merge nothing. After the last pass the method returns false with a message naming the limit and suggesting a larger `voxelSize` or a higher limit. Quietly returning too many points would defeat the reason for setting the key.

In parsing I follow the treatment of `voxelSize`: invariant culture, thousands separators allowed, and a false return for anything unusable. So `100000` and `100,000` both give 100000, while `0`, `-5` and `2.5` are refused. Construction and verification share this routine, so `CreateUniformSpaceFilter` returns null for exactly the sets that `UniformSpaceFilterParameterVerification` rejects. The extra out parameter only touches the private routine and its two callers within the class, and the private constructor takes the value along.

Existing use has to stay put. The data cleaning code calls the verification method and the factory, and a filtering test passes only `voxelSize` of `0.05` with a null logger. Both public signatures are unchanged. With no limit, the first successful pass returns immediately, so that test still gets one sampling at 0.05. The null logger is safe as well, because the new progress message goes through `m_Logger?.Info`, like the starting message.

`m_VoxelSize` itself stays readonly, and the growing size lives in a local variable. If one processor instance is used for several clouds, each one starts from the configured size instead of inheriting the coarser spacing of the one before. I move the single sampling into a private helper that takes the size, so the loop stays readable. The enlarged size is logged, because the final spacing may differ from the configured one and a user should be able to find out.

Tests should pin down a few things. A dense grid with a limit below its normal survivor count must end at or under that limit, with at least one point left. A limit the first pass already meets must give the same indices as no limit. Points placed around the origin with a limit of 1 should exercise the failure message, if the grid behaves as I expect. Verification should accept `100000` and refuse `0`, `-5` and `2.5`, with the factory returning null for the refused values.

@@ -2,10 +2,13 @@
  * Builds a point-cloud filter that thins points with a uniform-sampling wrapper, using a
  * configurable cell edge length that defaults to 0.1. One shared routine parses the pipeline's
  * string pairs. It is used both to construct the processor and to verify parameters without
- * building one. The "voxelSize" key sets the cell size, and every other key goes to the classifier
- * parameters. FindRetainedIndices passes the cloud's coordinates and currently active indices to
- * the wrapper, which writes the retained indices into the inherited fields.
+ * building one. The "voxelSize" key sets the cell size, the optional "maxRetainedPoints" key limits
+ * how many points may remain, and every other key goes to the classifier parameters.
+ * FindRetainedIndices passes the cloud's coordinates and currently active indices to
+ * the wrapper, which writes the retained indices into the inherited fields. When a limit is set and
+ * exceeded, it samples again with a larger cell.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using GarviTor.Classifiers;
@@ -18,15 +21,22 @@
 {
     public class UniformSpaceFilterProcessor : LicensedClassifier<PointCloudData>
     {
+        // Limits for the repeated sampling that is used to meet m_MaxRetainedPoints.
+        private const int MaxSamplingPasses = 20;
+        private const double MinVoxelGrowth = 1.25;
+
         private readonly double m_VoxelSize = 0.1;
+        private readonly int? m_MaxRetainedPoints;
 
         /// <summary>
         /// Instances come only through CreateUniformSpaceFilter, and a null voxelSize keeps the 0.1
-        /// default.
+        /// default. A null maxRetainedPoints means no limit.
         /// </summary>
-        private UniformSpaceFilterProcessor( double? voxelSize, ClassifierParameters classifierParameters, Logger logger ) :
+        private UniformSpaceFilterProcessor( double? voxelSize, int? maxRetainedPoints, ClassifierParameters classifierParameters, Logger logger ) :
             base( new UniformSpaceFilterToolInfo(), classifierParameters, logger )
         {
+            m_MaxRetainedPoints = maxRetainedPoints;
+
             if ( voxelSize != null )
             {
                 m_VoxelSize = voxelSize.Value;
@@ -41,10 +51,10 @@
         /// </summary>
         public static UniformSpaceFilterProcessor CreateUniformSpaceFilter( Dictionary<string, string> parameterDefinitions, Logger logger )
         {
-            if ( !GetParametersFromPipelineStrings( parameterDefinitions, out double? voxelSize, out var classifierParameters ) )
+            if ( !GetParametersFromPipelineStrings( parameterDefinitions, out double? voxelSize, out int? maxRetainedPoints, out var classifierParameters ) )
                 return null;
 
-            return new UniformSpaceFilterProcessor( voxelSize, classifierParameters, logger );
+            return new UniformSpaceFilterProcessor( voxelSize, maxRetainedPoints, classifierParameters, logger );
         }
 
         /// <summary>
@@ -52,17 +62,19 @@
         /// the same inputs.
         /// </summary>
         public static bool UniformSpaceFilterParameterVerification( Dictionary<string, string> parameterPairs ) =>
-            GetParametersFromPipelineStrings(parameterPairs, out _, out _);
+            GetParametersFromPipelineStrings(parameterPairs, out _, out _, out _);
 
         /// <summary>
         /// For example, {"voxelSize":"0.25"} gives 0.25, and "0" or "-1" returns false. A null
-        /// dictionary returns false, while an empty one returns true with voxelSize null. Any empty
-        /// key or value rejects the whole set.
+        /// dictionary returns false, while an empty one returns true with voxelSize and
+        /// maxRetainedPoints null. Any empty key or value rejects the whole set, as does a
+        /// maxRetainedPoints that is not a positive whole number.
         /// </summary>
-        private static bool GetParametersFromPipelineStrings( Dictionary<string, string> parameterPairs, out double? voxelSize, out ClassifierParameters classifierParameters )
+        private static bool GetParametersFromPipelineStrings( Dictionary<string, string> parameterPairs, out double? voxelSize, out int? maxRetainedPoints, out ClassifierParameters classifierParameters )
         {
             string parameterError = null;
             voxelSize = null;
+            maxRetainedPoints = null;
             classifierParameters = new ClassifierParameters();
 
             if ( parameterPairs == null )
@@ -85,6 +97,16 @@
 
                     voxelSize = voxelSizeVal;
                 }
+                else if ( pair.Key == "maxRetainedPoints" )
+                {
+                    if ( !int.TryParse( pair.Value, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var maxRetainedPointsVal ) )
+                        return false;
+
+                    if ( maxRetainedPointsVal <= 0 )
+                        return false;
+
+                    maxRetainedPoints = maxRetainedPointsVal;
+                }
                 else
                 {
                     // The error text from unrecognised or invalid keys is not passed on.
@@ -103,7 +125,35 @@
         {
             m_Logger?.Info( "Starting uniform space filtering..." );
 
-            var uSampling = new UniformSamplingFilterWrapper( m_VoxelSize );
+            double voxelSize = m_VoxelSize;
+
+            for ( int pass = 1; ; pass++ )
+            {
+                if ( !SampleActivePoints( ref cloudPoints, voxelSize, out errorMessage ) )
+                    return false;
+
+                if ( m_MaxRetainedPoints == null || m_NumberOfRetainedIndices <= m_MaxRetainedPoints.Value )
+                    return true;
+
+                if ( pass == MaxSamplingPasses )
+                {
+                    errorMessage = $"Uniform space filtering could not reduce the cloud to {m_MaxRetainedPoints.Value} points. Increase voxelSize or maxRetainedPoints.";
+                    return false;
+                }
+
+                // On scanned surfaces the count falls roughly with the square of the cell size.
+                double excess = ( double ) m_NumberOfRetainedIndices / m_MaxRetainedPoints.Value;
+                voxelSize *= Math.Max( MinVoxelGrowth, Math.Sqrt( excess ) );
+                m_Logger?.Info( "Too many points retained, sampling again with voxel size " + voxelSize.ToString( CultureInfo.InvariantCulture ) );
+            }
+        }
+
+        /// <summary>
+        /// Samples the active points once with the given cell size, replacing any earlier result.
+        /// </summary>
+        private bool SampleActivePoints( ref PointCloudData cloudPoints, double voxelSize, out string errorMessage )
+        {
+            var uSampling = new UniformSamplingFilterWrapper( voxelSize );
 
             // With no logger, a null reporter delegate is passed, and only active indices are
             // sampled.
